The preview in the story picker shows a single fixed picture per map: the one at index 5, or the last one when the map has five items or fewer. Stories that open alike cannot be told apart, and the rest of a long map is never seen before choosing it. Let the user move the preview forwards and backwards through the chosen map by pressing the mouse on the picture, with a faster way through long maps and a way back to the usual picture. Show the current position on the picture, and signal when moving is possible. The starting picture must stay as it is.

Today refreshPic works out one index and draws it. It takes 5 when returnMap.List.Count is greater than 5 and Count - 1 otherwise, hands that to EventClass.getBitmapFormMapInfoIndex, and puts the zoomed result in pictureBox1. The index is a local called end, so it is lost as soon as the method returns. Nothing can ask for a different picture, because there is no state that says which one is on display.

That is a sensible opening guess but a weak way to identify a story. A map with 40 items shows index 5 and leaves indices 6 to 39 out of reach, and two maps that share an opening scene probably look the same. The caption gives an id and a name, which helps only someone who already remembers them. The picture is what a person recognises, so it is worth letting them look further in.

The core of the change is to keep the index in a field and let refreshPic draw whatever the field says. The old rule moves unchanged into a small helper, and afterSelect assigns its result each time a selection arrives. The dialog calls afterSelect both for its initial node and for later tree selections, so every map opens on the same picture as now, and a position reached in one map never leaks into the next.

For the controls I use the preview itself. Left goes forward, right goes back, middle returns to the usual picture, and holding Shift moves ten at a time. Buttons or a slider would need the form's layout to change, while pictureBox1 is already reachable from this class. The mouse wheel is tempting, but a picture box does not normally take focus, so wheel messages would tend to go to the tree instead.

I attach to MouseDown rather than MouseClick. When someone presses quickly, Windows Forms reports the second press as a double click, and MouseClick is not raised for it, so fast stepping would drop every other press. MouseDown fires for each one. I should still check that the form has no handler of its own on that picture box, though an extra one would probably coexist without harm.

Take a map with 8 items. The present rule gives index 5, and there it stays. With the new behaviour it opens on 5 and the corner reads "6 / 8". A left press goes to 6, another to 7, and a third changes nothing because 7 is the last index. From 5, Shift with left asks for 15 and is held to 7, and a right press from 5 gives 4. With 3 items the opening index is 2, marked "3 / 3", so left does nothing and right leads to 1.

I stop at the ends instead of wrapping round. With wrapping, a Shift step near the end would land somewhere hard to predict, and the user would lose the plain signal that the story is over. When the target equals the current index I return before drawing, so repeated presses at an end do not build the same bitmap again.

Small maps need care. An empty list gives -1 under the present expression, and that value goes to getBitmapFormMapInfoIndex. The helper still yields -1 there and refreshPic still passes it on, so I neither fix nor alter that case. With no map at all the helper also returns -1, but the null branch clears the image before the index matters. Stepping is allowed only when there is a map with more than one item, so neither state can reach the arithmetic in the mouse handler.

The position has to be visible, or the user is lost after a few presses. A third line in label1 could be clipped if the label has a fixed size, and a tooltip tends to vanish on the very press that changes it. I therefore draw it in the picture box's Paint event, bottom right, white on black so it reads over any scene. The existing Refresh call already forces a repaint after each change, so the number and the picture move together. This does cover a small corner of the preview, which seems a fair price. For maps with fewer than two items nothing is drawn, and the cursor becomes a hand only when stepping is possible.

Each step builds a new bitmap and replaces the old one without disposing it, just as a change of selection does today. Stepping makes that happen more often, but I do not know from here whether ZoomBitmapEX may return a shared image, and disposing a shared one would be worse. I leave that alone. The chosen map is not touched either: the handler changes only the index, so what the dialog hands back does not depend on how far the user has browsed.

Tests should pin the opening index for counts of 1, 3, 5, 6 and 8, which must be 0, 2, 4, 5 and 5. They should also cover both ends, a Shift step that overshoots, the middle button after several steps, and a change of map after stepping, which must return to that map's own opening picture. Selecting the root should clear the image, the number and the hand cursor, and pressing on the blank preview should then do nothing.

@@ -3,7 +3,8 @@
  * preselects the node matching a given id. Tree selections arrive in afterSelect, which stores a
  * deep copy of the chosen map. It then refreshes the caption and a preview image, and the root
  * node leaves OK disabled. selectOk and doubleSelect set main.ok and close the form; selectOk also
- * stops music.
+ * stops music. Mouse presses on the preview step it through the items of the chosen map, and the
+ * position is drawn in its corner.
  */
 using MelvoBex.Dialog._2;
 using MelvoBex.Root;
@@ -21,6 +22,8 @@
     public class StoryDialog_F
     {
         private StoryDialog main;
+        // Index of the map item shown in the preview, -1 when there is none.
+        private int previewIndex = -1;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -37,6 +40,9 @@
             var brforeNode = main.storyTree1.function.FindNode(main.storyTree1.treeView1.Nodes[0], beforeI);
             if (brforeNode != null)
                 main.storyTree1.treeView1.SelectedNode = brforeNode;
+            // MouseDown also fires for the second press of a double click, so quick presses all count.
+            main.pictureBox1.MouseDown += stepPreview;
+            main.pictureBox1.Paint += drawPosition;
         }
 
         public void afterSelect(object sender, EventArgs e)
@@ -54,6 +60,8 @@
                 main.btnOK.Enabled = false;
             }
             main.label1.Text = getText();
+            // Every selection starts again from the usual picture.
+            previewIndex = getDefaultPreview();
             refreshPic();
         }
 
@@ -62,6 +70,46 @@
             ResourcesPlane.CloseMusic();
             main.ok = true;
             main.Close();
+        }
+
+        private int getDefaultPreview()
+        {
+            if (main.returnMap == null)
+                return -1;
+            // The preview starts at item 5 when the map has more than five items, otherwise at the
+            // last item. Count 3 gives 2, count 8 gives 5.
+            return main.returnMap.List.Count > 5 ? 5 : main.returnMap.List.Count - 1;
+        }
+
+        private bool canStep()
+        {
+            return main.returnMap != null && main.returnMap.List.Count > 1;
+        }
+
+        private void stepPreview(object sender, MouseEventArgs e)
+        {
+            if (!canStep()) return;
+            // Holding Shift moves ten items at a time, for long maps.
+            int step = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+            int target;
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    target = Math.Min(previewIndex + step, main.returnMap.List.Count - 1);
+                    break;
+                case MouseButtons.Right:
+                    target = Math.Max(previewIndex - step, 0);
+                    break;
+                case MouseButtons.Middle:
+                    target = getDefaultPreview();
+                    break;
+                default:
+                    return;
+            }
+            // At either end there is nothing new to draw.
+            if (target == previewIndex) return;
+            previewIndex = target;
+            refreshPic();
         }
 
         public string getText()
@@ -78,12 +126,18 @@
                 main.pictureBox1.Image = null;
             else
             {
-                // The preview comes from item 5 when the map has more than five items, otherwise
-                // from the last item. Count 3 gives 2, count 8 gives 5.
-                int end = main.returnMap.List.Count > 5 ? 5 : main.returnMap.List.Count - 1;
-                main.pictureBox1.Image = ImageClass.ZoomBitmapEX(EventClass.getBitmapFormMapInfoIndex(main.returnMap.List, end), main.pictureBox1.Width, main.pictureBox1.Height);
+                main.pictureBox1.Image = ImageClass.ZoomBitmapEX(EventClass.getBitmapFormMapInfoIndex(main.returnMap.List, previewIndex), main.pictureBox1.Width, main.pictureBox1.Height);
             }
+            main.pictureBox1.Cursor = canStep() ? Cursors.Hand : Cursors.Default;
             main.pictureBox1.Refresh();
+        }
+
+        private void drawPosition(object sender, PaintEventArgs e)
+        {
+            if (!canStep()) return;
+            // The position counts from one, e.g. index 5 of 8 items shows as "6 / 8".
+            string position = string.Format("{0} / {1}", previewIndex + 1, main.returnMap.List.Count);
+            TextRenderer.DrawText(e.Graphics, position, main.Font, main.pictureBox1.ClientRectangle, Color.White, Color.Black, TextFormatFlags.Right | TextFormatFlags.Bottom);
         }
 
         public void doubleSelect(object sender)
